When no hymns are stored, the "No Hymns Found" alert cannot be put off. Choosing "Not Now" brings the same alert back at once, so the user has to download to get past it. A failed download also just shows the original alert again, with no word that anything went wrong. When the device is offline, the user is still sent into a download that cannot work.

"Not Now" should really postpone the offer until the user comes back to the page or the device is online again. Offline and failed attempts should say what happened and offer a retry. Only one prompt should be on screen at a time.

Today `DownloadHymns` is an `async void` method that calls itself. When `App.HymnDataAvailable` is false it shows "No Hymns Found" with "DOWNLOAD" and "Not Now". Choosing "Not Now" goes straight to the `else` branch, which calls `DownloadHymns()` again, and the identical alert appears at once. The doc comment admits this: the alert repeats until a download succeeds. In practice "Not Now" means "ask me again this instant". A user who is on a train without signal cannot leave the alert to look around the app.

Failure has the same weakness. If `DataProxy.Start()` returns false, the code hides the indicator and recurses. The user sees the first alert again, word for word. Nothing tells them the attempt failed or why. An exception from `DataProxy.Start()` is not handled at all. Because this is an `async void` method, that exception leaves the loading indicator up and goes to the synchronization context.

A third gap is re-entry. `App_AppDataLoaded` calls `DownloadHymns` every time the event fires, and nothing stops a second call while the first alert is still open. Two alerts could then stack.

So I want four things. "Not Now" should really defer the offer. Failures should say so and offer a retry. An offline device should be told it is offline instead of being sent into a download that cannot succeed. Only one prompt should run at a time. The file already imports Xamarin.Essentials, so `Connectivity.NetworkAccess`, `Connectivity.ConnectivityChanged` and `MainThread.BeginInvokeOnMainThread` are all available without a new import.

For deferral I considered a timer that re-prompts after some delay. But a delay is arbitrary, and it would pop an alert at a random moment. The page already has two natural points where asking again makes sense. The first is `OnAppearing`, when the user navigates back to this page; it already runs `UpdateAds` there. The second is when connectivity comes back, since the most likely reason to say "Not Now" is being offline. So I add a `_hymnDownloadDeferred` flag. "Not Now" sets it and ends the flow. `OnAppearing` and a new `Connectivity_ConnectivityChanged` handler clear it and start the flow again, but only while `App.HymnDataAvailable` is still false. The connectivity handler acts only when `e.NetworkAccess` is `NetworkAccess.Internet`. That event can arrive off the UI thread, so the handler hops onto the main thread before touching the flag or showing an alert. It subscribes in the constructor next to the other two handlers, and the comment there grows from "Both handlers" to "All three handlers".

For the retry itself I replace the recursion with a `while (!App.HymnDataAvailable)` loop inside a single call. The recursion was harmless for the stack, as the old comment notes, but a loop reads more plainly. It also lets me carry a changing title, message and accept button between iterations. The first pass shows the original "No Hymns Found" text and "DOWNLOAD" button unchanged.

If the user accepts while `Connectivity.NetworkAccess` is not `Internet`, the next pass shows "No Internet Connection" with "TRY AGAIN". If the download runs and reports failure, the next pass shows "Download Failed" with "TRY AGAIN". Every alert keeps "Not Now" as the cancel button, so the loop can always be left by the user. It never spins without asking.

The download step moves into `TryDownloadHymns`, which returns a `Task<bool>`. It shows "Downloading...", awaits `DataProxy.Start()`, and stores the result in `App.HymnDataAvailable` exactly as before. On success it awaits `State.Start()` before the indicator goes away, which keeps the existing ordering and its comment. An exception from `DataProxy.Start()` is caught, printed with the existing `Print` helper, and treated as a failed download. That is what the user would expect, and it turns a crash path into the "Download Failed" retry.

`HideLoading` sits in a `finally`, so the indicator can no longer be left on screen. I deliberately do not catch exceptions from `State.Start()`. A failure there happens after the data is in place, and marking hymns as unavailable because of it would be wrong. It keeps propagating as it does today; only the indicator is now guaranteed to close.

Re-entry is handled by a `_hymnDownloadInProgress` flag. It is set at the start of `DownloadHymns` and cleared in a `finally`. A second trigger while it is set simply returns, because a prompt or download is already running and will keep going until data arrives or the user defers. Everything here runs on the UI thread, since the connectivity path hops there first, so a plain bool is enough.

`App_AppDataLoaded` clears the deferred flag before calling `DownloadHymns`. The explicit data-loaded signal starts the flow from scratch, and it would be confusing for a deferral to linger if that call returns early because a prompt is already up. When the loop ends with data available, the deferred flag is also cleared.

Here is one worked example. The device is offline, no hymns are stored, and the user taps "Not Now". Today the same alert comes back immediately and keeps coming back. With the new code the alert closes, `_hymnDownloadDeferred` becomes true, and nothing more happens until the user returns to the page or Wi-Fi connects. Then the "No Hymns Found" alert appears once.

A second example: the user taps "DOWNLOAD" and `DataProxy.Start()` returns false. Today the indicator hides and "No Hymns Found" reappears unchanged. Now "Download Failed" appears with "TRY AGAIN" and "Not Now". Tapping "TRY AGAIN" while offline leads to "No Internet Connection" instead of a doomed attempt.

Some edge cases are worth noting. If hymns become available by another route while a deferral is pending, both resume points see `App.HymnDataAvailable` as true and do nothing; the `OnAppearing` path checks it before calling, and `DownloadHymns` checks it as its loop condition. Connectivity flapping between cellular and Wi-Fi can raise several `Internet` events. Only the first acts, because it clears the deferred flag, and the in-progress guard covers any overlap.

`DownloadHymns` keeps its name and remains `async void`, since it is fired from event handlers and from `OnAppearing`. The doc comment is rewritten, because its claim that declining calls the method again would no longer be true.

A test should pin down several things. "Not Now" must not show another alert until `OnAppearing` runs or connectivity reports `Internet`. A false return from `DataProxy.Start()` must lead to the "Download Failed" text. An exception from `DataProxy.Start()` must hide the indicator and lead to the same alert. Two rapid `AppDataLoaded` events must produce one alert, not two. And the offline check must skip `DataProxy.Start()` entirely.

@@ -19,6 +19,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NewTabManager : MyTabView
     {
+        // True while the hymn download prompt or a download is running, so a second trigger does
+        // not stack another alert on top of the one already on screen.
+        private bool _hymnDownloadInProgress;
+
+        // Set when the user postpones the hymn download. The prompt comes back when this page
+        // appears again or when an internet connection becomes available.
+        private bool _hymnDownloadDeferred;
+
         public NewTabManager()
         {
             InitializeComponent();
@@ -28,9 +36,10 @@
             NumericalPage.SetIPhoneSafeArea();
             AlphabeticalPage.SetIPhoneSafeArea();
             
-            // Both handlers are attached once per page instance, in the constructor.
+            // All three handlers are attached once per page instance, in the constructor.
             App.AppDataLoaded += App_AppDataLoaded;
             DataProxy.InformationLoaded += DataProxy_InformationLoaded;
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
         }
 
         private async void DataProxy_InformationLoaded(object sender, EventArgs e)
@@ -138,41 +147,103 @@
 
         private void App_AppDataLoaded(object sender, EventArgs e)
         {
+            _hymnDownloadDeferred = false;
             DownloadHymns();
         }
 
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess != NetworkAccess.Internet)
+                return;
+
+            // The event can arrive off the UI thread; the prompt must be shown on it.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (!_hymnDownloadDeferred || App.HymnDataAvailable)
+                    return;
+
+                _hymnDownloadDeferred = false;
+                DownloadHymns();
+            });
+        }
+
         /// <summary>
-        /// Declining or failing calls this again, so the alert repeats until a download succeeds.
-        /// Each retry returns at its first await, so the stack does not deepen.
+        /// Offers the hymn download while no hymns are stored. "Not Now" postpones the offer until
+        /// the page appears again or an internet connection comes back. An offline device or a
+        /// failed download is reported with the option to try again. Only one prompt runs at a time.
         /// </summary>
         private async void DownloadHymns()
         {
-            if (!App.HymnDataAvailable)
-            {
-                var download = await DisplayAlert("No Hymns Found", "No hymn was found in our records, we need to download the latest hymns to continue. Make sure you are connected to the internet.",
-                    "DOWNLOAD", "Not Now");
-
-                if (download)
-                {
-                    ShowLoading("Downloading...");
-                    App.HymnDataAvailable = await DataProxy.Start();
-
-                    if (App.HymnDataAvailable == true)
-                    {
-                        // Awaited before HideLoading so the indicator stays up while State starts.
-                        await State.Start();
-                        HideLoading();
-                    }
-                    else
-                    {
-                        HideLoading();
-                        DownloadHymns();
-                    }
-                }
-                else
-                {
-                    DownloadHymns();
-                }
+            if (_hymnDownloadInProgress)
+                return;
+
+            _hymnDownloadInProgress = true;
+            try
+            {
+                var title = "No Hymns Found";
+                var message = "No hymn was found in our records, we need to download the latest hymns to continue. Make sure you are connected to the internet.";
+                var accept = "DOWNLOAD";
+
+                while (!App.HymnDataAvailable)
+                {
+                    var download = await DisplayAlert(title, message, accept, "Not Now");
+                    if (!download)
+                    {
+                        _hymnDownloadDeferred = true;
+                        return;
+                    }
+
+                    if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                    {
+                        title = "No Internet Connection";
+                        message = "You are not connected to the internet. Connect and try again, or choose Not Now and the download will be offered once you are back online.";
+                        accept = "TRY AGAIN";
+                        continue;
+                    }
+
+                    if (!await TryDownloadHymns())
+                    {
+                        title = "Download Failed";
+                        message = "The hymns could not be downloaded. Please check your internet connection and try again.";
+                        accept = "TRY AGAIN";
+                    }
+                }
+
+                _hymnDownloadDeferred = false;
+            }
+            finally
+            {
+                _hymnDownloadInProgress = false;
+            }
+        }
+
+        private async Task<bool> TryDownloadHymns()
+        {
+            ShowLoading("Downloading...");
+            try
+            {
+                bool downloaded;
+                try
+                {
+                    downloaded = await DataProxy.Start();
+                }
+                catch (Exception ex)
+                {
+                    Print("Hymn download failed: " + ex.Message);
+                    downloaded = false;
+                }
+
+                App.HymnDataAvailable = downloaded;
+
+                // Awaited before HideLoading so the indicator stays up while State starts.
+                if (downloaded)
+                    await State.Start();
+
+                return downloaded;
+            }
+            finally
+            {
+                HideLoading();
             }
         }
 
@@ -180,6 +251,13 @@
         {
             base.OnAppearing();
             UpdateAds();
+
+            // A postponed hymn download is offered again when the user comes back to this page.
+            if (_hymnDownloadDeferred && !App.HymnDataAvailable)
+            {
+                _hymnDownloadDeferred = false;
+                DownloadHymns();
+            }
         }
 
         private void UpdateAds()
